Setting up the scroll bar's range and value together relies on a temporary switch that turns off clamping for the whole object. Simplify this so that storing a value unclamped needs no shared state. Setup must still accept a value outside the range. One difference is wanted: a ValueChanged handler that assigns Value during Setup should be clamped to Min..Max, as at any other time.

The Value setter does two jobs today. It decides whether to clamp, by looking at _suspendFitToInterval, and then it compares, stores, invalidates the layout and raises ValueChanged. setValueWithoutFit wants only the second job, but the only way to reach it is through the public setter. So it raises the flag, assigns Value, and lowers the flag in a finally block. The flag, the try/finally and the conditional in the setter all exist to pass one bit of information between two members of the same class.

That bit also lives longer than it should. ValueChanged is raised inside the setter, so the flag is still true while handlers run. Take a range of 0 to 100 and a Setup call that stores 150. If a handler answers by assigning 120 to Value, the present lines store 120, because clamping is off for everyone and not just for Setup's own write. The same assignment made a moment later gives 100. Nothing in the setter suggests that this leak is intended; it looks like a side effect of using a field where a direct call would do.

I turn the dependency around. setValueWithoutFit becomes the one place that compares with DoubleEqual, stores, invalidates and notifies, and the Value setter passes it the result of FitToInterval. Whether a value is clamped then depends on which member is called, so the field has no purpose and can go. I consider keeping the flag and lowering it just before the event, but that still leaves mutable state to reason about and a finally block to justify. A second parameter on a shared helper would also work, yet it only moves the conditional elsewhere. Keeping the name setValueWithoutFit means its caller needs no change.

Ordinary writes behave as before. With the range 0 to 100 and a current value of 80, assigning 130 stores 100 and raises the event once, under both versions; assigning 130 again finds 100 equal to 100 and returns without a layout pass or an event. Setup with 150 still stores 150. In the handler case above, the assignment of 120 now stores 100 and raises a nested event for it. A handler that writes the current value straight back is also affected: 150 over 150 is a no-op today, and it becomes 100. MultilineTextBox subscribes to ValueChanged but assigns Max and Value directly, so those assignments take the ordinary clamped path. Handlers on bars that are configured through Setup still have to be checked for writing back.

A test should pin down that an out-of-range value survives Setup, that a direct assignment clamps, and that an assignment equal after clamping raises nothing. It should also assign 120 from a handler during Setup and expect 100. One more case is worth having: a handler that throws during Setup, followed by a normal assignment that must still clamp. The finally block guarantees that today, and afterwards it holds because there is no state to restore.

@@ -157,15 +157,8 @@
             get { return _value; }
             set 
             {
-                // Clamps to Min..Max unless Setup is writing through setValueWithoutFit; if
-                // DoubleEqual reports no change, no layout pass and no event follow.
-                var val = _suspendFitToInterval ? value : MathHelper.FitToInterval(value, _min, _max);
-                if (MathHelper.DoubleEqual(val, _value))
-                    return;
-                
-                _value = val;
-                InvalidateLayout();
-                ValueChanged.Call(this);
+                // Always clamps to Min..Max; Setup bypasses this by calling setValueWithoutFit.
+                setValueWithoutFit(MathHelper.FitToInterval(value, _min, _max));
             }
         }
 
@@ -506,16 +499,14 @@
 
         private void setValueWithoutFit(double value)
         {
-            // The try/finally restores clamping even if a ValueChanged handler throws.
-            _suspendFitToInterval = true;
-            try
-            {
-                Value = value;
-            }
-            finally
-            {
-                _suspendFitToInterval = false;
-            }
+            // Stores the value exactly as given; the Value setter clamps before calling this. If
+            // DoubleEqual reports no change, no layout pass and no event follow.
+            if (MathHelper.DoubleEqual(value, _value))
+                return;
+
+            _value = value;
+            InvalidateLayout();
+            ValueChanged.Call(this);
         }
 
         public override HelpText HelpText
@@ -540,7 +531,6 @@
         private double _max = 100.0;
         private double _value;
         private double _min;
-        private bool _suspendFitToInterval;
         private double _sliderMouseDelta;
 
         private double _startAnimationValue;
